The raw float blocks that these tests build always start at 0, so the lowest value and zero are the same thing in every data set made from them. A height or brightness scale that forgot to subtract the minimum would still look right. Real measurements rarely start at zero and can be negative. Please cover height and brightness data whose lowest value lies above or below zero: the reported range, the scaled readings, raw values after clipping, and a write-back from an edited colour image. The existing cases should keep their present data.

CreateRaw fills element i with 10 * (i / width) + i % width. Element 0 is therefore always 0, whatever the width and height, and for 4 by 2 the rows hold 0..3 and 10..13. Every block the helper makes has 0 as its minimum. That is easy to read, but it hides one of the two numbers a linear scale depends on.

A reading that is scaled to a fixed range should be (v - min) / (max - min) times the top of that range. With min equal to 0 this collapses to v / max, so a class that dropped the minimum would give identical results on this data. The same holds on the way back: turning a scaled reading into a raw float needs the minimum added again, and adding 0 cannot be told apart from adding nothing. I have no reason to think BinFormatHeightData or BinFormatBrightnessData gets this wrong; the point is that data from this helper cannot show it.

Concrete numbers make the gap plain. In a 4 by 2 block, element 6 is 12 today, and on a 0..255 scale both formulas give 12 * 255 / 13, which rounds to 235. If the block starts at 5, the same element holds 17 and the maximum is 18. The correct formula still gives 235, while v / max gives about 240.8, so 241. If the block starts at -5, the element holds 7 and the maximum is 8; v / max then gives 223, again not 235. Either start value separates the right formula from the wrong one.

The smallest way in is an optional last parameter on CreateRaw, lowest, defaulting to 0f and added to each element. Calls such as CreateRaw(4, 2) keep compiling and keep their floats exactly, because adding 0f changes nothing here. I prefer this to a second helper that would repeat the allocation and the Marshal.Copy. I also prefer it to shifting the pattern for everybody, since expected values elsewhere are probably written against 0..13. The summary and the comment about the rows have to say that the values now count from lowest.

For heights I want DataMinValue to equal lowest and DataMaxValue to equal lowest + 13. For the scaled readings I compare with a second data set that starts at zero, at image pixels (0, 0) and (5, 1), instead of writing fixed heights down. A shift of all values should leave the scaled reading alone, and the comparison says just that without assuming how the class rounds. Pixel (5, 1) in an 8 by 2 image of 4 by 2 data falls on the point 12 above the lowest, which is an interior value where a missing subtraction shows. Clipping the right half should then give back lowest + 2, + 3, + 12 and + 13. Those floats are probably rebuilt from a quantised image, so I use a tolerance of 0.001 there and not exact equality.

For brightness the interesting path is the colour image. Before any change, the lowest point should read 0 and the point 12 above it 235. Then I blacken pixel (2, 0) in all three planes, copy the image back and update. Black should mean the lowest value of the data, not a raw 0. With lowest at 5, a raw 0 would drag the minimum down to 0 and shift the other readings; with lowest at -5 it would land in the middle of the range and read well above 0. So after the write-back I check three points: the blackened one at 0, the 12 point still at 235, and the highest at 255.

Two start values are enough, 5 and -5. The negative one puts the first row below zero and the second above it, which also covers data that cross zero. Both are exact in float, as are the sums with 0..13, so the equality checks on the range are safe. A Theory with InlineData fits, since the expectations differ only by that one number.

What remains to be checked is that the data classes accept negative input as ordinary values; I expect they do, as the element type is float. If a case fails, that is a finding about the scaling and not a reason to soften the expectation.

@@ -13,16 +13,16 @@
 {
 	public class BinDataTests
 	{
-		/// <summary>Raw float data of width x height with value 10 * y + x.</summary>
-		private static MemoryBlock CreateRaw(int width, int height)
+		/// <summary>Raw float data of width x height with value lowest + 10 * y + x.</summary>
+		private static MemoryBlock CreateRaw(int width, int height, float lowest = 0f)
 		{
 			// The block is unmanaged and is filled through Marshal.Copy; for 4 by 2 the rows hold
-			// 0..3 and 10..13.
+			// 0..3 and 10..13, counted from lowest.
 			MemoryBlock block = DibMemoryManager.Allocate((ulong)(width * height * sizeof(float)));
 			float[] values = new float[width * height];
 			for (int i = 0; i < values.Length; i++)
 			{
-				values[i] = 10 * (i / width) + i % width;
+				values[i] = lowest + 10 * (i / width) + i % width;
 			}
 			Marshal.Copy(values, 0, block.Address, values.Length);
 			return block;
@@ -62,6 +62,27 @@
 					clip.ReleaseRawData();
 					Assert.Equal(IntPtr.Zero, clip.RawData);
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData(5f)]
+		[InlineData(-5f)]
+		public void HeightsAreScaledFromTheLowestValueOfTheData(float lowest)
+		{
+			using (BinFormatHeightData zero = new BinFormatHeightData(CreateRaw(4, 2), new Size(4, 2), new Size(8, 2)))
+			using (BinFormatHeightData data = new BinFormatHeightData(CreateRaw(4, 2, lowest), new Size(4, 2), new Size(8, 2)))
+			using (BinFormatHeightData clip = (BinFormatHeightData)data.GetClippingData(new Rectangle(4, 0, 4, 2)))
+			{
+				Assert.Equal(lowest, data.DataMinValue);
+				Assert.Equal(lowest + 13f, data.DataMaxValue);
+				// Shifting all the data moves the range but not the scaled heights.
+				Assert.Equal(zero.GetHeight(0, 0), data.GetHeight(0, 0));
+				Assert.Equal(zero.GetHeight(5, 1), data.GetHeight(5, 1));
+
+				clip.RestoreRawData();
+				Assert.Equal(new[] { lowest + 2f, lowest + 3f, lowest + 12f, lowest + 13f }, RawOf(clip), new ToleranceComparer(0.001f));
+				clip.ReleaseRawData();
 			}
 		}
 
@@ -155,6 +176,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(5f)]
+		[InlineData(-5f)]
+		public void BlackWrittenBackMeansTheLowestBrightnessOfTheData(float lowest)
+		{
+			using (BinFormatBrightnessData data = new BinFormatBrightnessData(CreateRaw(4, 2, lowest), new Size(4, 2), new Size(8, 4)))
+			using (Dib image = data.GetColorImage())
+			{
+				// Image pixel (4, 2) shows the point that lies 12 above the lowest, of 13.
+				int twelve = (int)Math.Round(12 * 255.0 / 13);
+				Assert.Equal(0, data.GetPixel(0, 0));
+				Assert.Equal(twelve, data.GetPixel(4, 2));
+
+				foreach (Dib.Plane plane in new[] { Dib.Plane.R, Dib.Plane.G, Dib.Plane.B })
+				{
+					image.SetPixel(2, 0, plane, 0);
+				}
+				data.CopyFromColorImage(image);
+				data.UpdateData();
+				// A raw 0 in place of lowest would change the range or read above 0 here.
+				Assert.Equal(0, data.GetPixel(3, 1));
+				Assert.Equal(twelve, data.GetPixel(4, 2));
+				Assert.Equal(255, data.GetPixel(7, 3));
+			}
+		}
+
 		[Fact]
 		public void GrayEightTakesTheUpperBitsOrTheMeanOfTheColours()
 		{
